On the automation setup screen, clicking a recorded input loop loads it and turns playback on, but nothing shows which loop was picked, and clicking it again only loads it once more. Someone who picks the wrong file, or no longer wants playback, cannot undo the choice from the list. Please make the picked loop recognisable, both on its row and by name, and let a second click on it switch playback off again. Clearing all settings should leave no loop picked. Each recorded file should also appear only once when the list is loaded again.

A click on a row of the input-loop list ends in setup_input_automation_options. That method stores in InputDataFound whether InputLogger loaded the file, raises TimesToRepeat to at least 1 and sets ForceInput to true. The file name itself is handed to InputLogger and then forgotten on this side. So the setup object knows that playback is on, but not which recording it is on for, and a screen bound to these properties has nothing to show.

The missing memory also explains why a pick cannot be undone. InputLoopOption.on_click always calls the same setup method, whatever was clicked before, and that method only ever turns playback on. Take InputLoop_a.txt with TimesToRepeat at 0 and a file that loads. The first click gives InputDataFound true, TimesToRepeat 1 and ForceInput true. The second click loads the file again and leaves exactly the same three values. The user sees no difference and gets no way back.

There are two side routes to turning playback off, and neither is a good answer. clear_all_settings sets ForceInput to false, but it also wipes screenshots, auto exit and the other choices. The repeat button sets ForceInput from whether TimesToRepeat is above zero, so counting down to 0 works, but nobody looking at a list of files would guess that. The row that switched playback on is the natural place to switch it off.

I therefore want the setup object to remember the picked file name. A string property, SelectedInputLoop, fits beside the existing bindable ones: a static EZData.Property with a public getter and a private setter. Empty means that nothing is picked. A label can bind to it directly. It is static because the list of loops and the repeat count are static too, and the pick belongs with them.

A name alone does not help a row draw itself, since each row binds to its own InputLoopOption. So every option also gets an IsSelected flag. Having two records of one fact invites drift, and I avoid that by letting a single private method, select_input_loop, write both. It stores the name and then walks the list, comparing each FileName with it. With InputLoop_a.txt and InputLoop_b.txt listed, picking the first and then the second moves the mark in one pass.

I considered leaning on the collection's own selected item instead of a name. The setup method takes a file name, though, not a row or an index, and it is public, so it can be given a name that has no row. Storing the name covers that case honestly: SelectedInputLoop still says what was set up, and simply no row is marked. It also gives the screen readable text without going through an item first.

The toggle goes into its own method, toggle_input_loop, and on_click calls that. I do not want to put the second-click rule inside setup_input_automation_options, because its present contract is to set playback up. Anyone who calls it twice with the same name today ends with playback on, and that has to remain so. The only addition there is that it records the pick; loading, the minimum of one run and ForceInput work as they do now.

The condition for undoing needs care. Comparing names is not enough, because the repeat button can bring the count to 0 and so turn ForceInput off while the loop is still marked. A click then most likely means that the user wants it to play. So the toggle undoes the pick only when ForceInput is true and the name matches. With InputLoop_a.txt picked and the count at 0, a click sets it up again, giving TimesToRepeat 1 and ForceInput true, just as it does today.

Undoing sets the name to empty, takes the mark off every row and puts InputDataFound and ForceInput back to false. InputDataFound has to go with the rest, since it reports on a picked file and there no longer is one. For the earlier example, the second click now gives an empty SelectedInputLoop, InputDataFound false and ForceInput false. TimesToRepeat stays at 1. I leave the count alone on purpose: somebody who chose 3 runs and then misclicked a file should still have 3 when picking the right one.

A file that fails to load deserves a thought. Today the setup method turns ForceInput on even when load_input_data returns false, and I keep that. I mark the row in that case as well, with InputDataFound false telling the other half of the story. Marking only successful loads would leave playback on with no marked row, and clicking the same row would then try the load again instead of switching playback off. With the mark set regardless, the second click always reverses the first.

clear_all_settings has to take part, otherwise a row would stay marked after everything else is reset. It can call the same clearing method where it sets ForceInput to false now. One result differs for its callers: InputDataFound also becomes false, where today it keeps its last value. The start button calls this method when it starts without the automation settings, and in that situation a leftover true would describe a file that is no longer in use.

The list loading needs one adjustment for the marks to make sense. The collection is static, while load_input_loops_file_info adds entries without emptying it first. If a setup object wakes a second time in the same session, the files are probably added again, and two rows with the same name would both be marked. Emptying the collection before reading the folder leaves one row per file. It also means that a recording made since the previous load appears without its older neighbours doubling.

One limit remains. Undoing a pick does not unload anything from InputLogger, and the repeat button still sets ForceInput to true whenever the count is above zero. Pressing it after an undo therefore turns playback on with no loop marked, as it already does when no loop has ever been picked. What InputLogger then replays is probably the data it loaded last, which still has to be checked. Changing that rule belongs with the repeat button, so I leave it out of this step.

A test should pin down the click sequence on two listed files. One click marks the row, stores its name and turns ForceInput on; clicking the other moves the mark; clicking that one again leaves an empty name, no mark and both flags false, with the count unchanged. Further cases are a click while the count is 0, which must set playback up again, two direct calls to setup_input_automation_options with the same name, which must leave it on, and clear_all_settings after a pick. Loading the list twice should give as many rows as loading it once.

@@ -72,6 +72,7 @@
 	private static readonly	EZData.Property<bool>					_privateAutoCloseInterstitialProperty = new EZData.Property<bool>();
 	private static readonly	EZData.Collection<InputLoopOption>		_privateInputLoopListProperty = new EZData.Collection<InputLoopOption>(false);
 	private static readonly	EZData.Property<int>					_privateTimesToRepeatProperty = new EZData.Property<int>();
+	private static readonly	EZData.Property<string>					_privateSelectedInputLoopProperty = new EZData.Property<string>();
 
 	public static		string										MetricsFileName { get { return m_metrics_file_name; } private set { m_metrics_file_name = value; } }
 	public				CaseStudyData[]								CaseStudies { get { return m_case_studies; } }
@@ -104,6 +105,12 @@
 	public static		EZData.Collection<InputLoopOption>			InputLoopListProperty { get { return _privateInputLoopListProperty; } }
 	public static		EZData.Property<int>						TimesToRepeatProperty { get { return _privateTimesToRepeatProperty; } }
 	public static		int											TimesToRepeat { get { return TimesToRepeatProperty.GetValue(); } set { TimesToRepeatProperty.SetValue(value); } }
+	/// <summary>
+	/// File name of the picked input loop, or empty when none is picked; select_input_loop keeps
+	/// the IsSelected mark of each listed file in step with it.
+	/// </summary>
+	public static		EZData.Property<string>						SelectedInputLoopProperty { get { return _privateSelectedInputLoopProperty; } }
+	public static		string										SelectedInputLoop { get { return SelectedInputLoopProperty.GetValue(); } private set { SelectedInputLoopProperty.SetValue(value); } }
 
 	/// <summary>
 	/// Listeners for the current keyboard; Update calls them once with the typed text and then
@@ -159,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Sets every option flag to false and TimesToRepeat to 0; the start button calls this when it
-	/// starts without the automation settings.
+	/// Sets every option flag to false and TimesToRepeat to 0, and leaves no input loop picked; the
+	/// start button calls this when it starts without the automation settings.
 	/// </summary>
 	public void clear_all_settings()
 	{
@@ -168,7 +175,8 @@
 		SaveScreenshots = false;
 		AutoCloseInterstitial = false;
 		ForceCase = false;
-		ForceInput = false;
+		// Also sets ForceInput and InputDataFound to false.
+		clear_input_loop_selection();
 		SaveScreenshots = false;
 
 		TimesToRepeat = 0;
@@ -217,11 +225,15 @@
 	}
 
 	/// <summary>
-	/// Adds one InputLoopOption per matching file; it runs once from Awake, so files created later
-	/// are not listed.
+	/// Fills the list with one InputLoopOption per matching file; it runs once from Awake, so files
+	/// created later are not listed until the next Awake.
 	/// </summary>
 	private void load_input_loops_file_info()
 	{
+		// The list is static, so entries from an earlier Awake would otherwise stay and show each
+		// file twice.
+		InputLoopListProperty.Clear();
+
 		DirectoryInfo directory_info = new DirectoryInfo(Application.persistentDataPath);
 		FileInfo[] info = directory_info.GetFiles();
 		foreach (FileInfo file in info)
@@ -283,6 +295,9 @@
 	public void setup_input_automation_options(string file_name)
 	{
 		InputDataFound = InputLogger.load_input_data(file_name);
+		// Marked even when loading failed, because playback is turned on below either way and the
+		// marked row is where it can be turned off.
+		select_input_loop(file_name);
 		// Ensures at least one run, so 0 becomes 1 and 3 stays 3.
 		if (TimesToRepeat < 1)
 		{
@@ -290,6 +305,44 @@
 		}
 		// Turns on playback, which Update drives once the Main scene is loaded.
 		ForceInput = true;
+	}
+
+	/// <summary>
+	/// Picks the given input-loop file, or undoes the pick when that file is already picked and
+	/// playback is on.
+	/// </summary>
+	public void toggle_input_loop(string file_name)
+	{
+		// A repeat count of 0 turns ForceInput off while the loop stays picked; a click then turns
+		// playback back on instead of undoing the pick.
+		if (ForceInput && SelectedInputLoop == file_name)
+		{ clear_input_loop_selection(); }
+		else
+		{ setup_input_automation_options(file_name); }
+	}
+
+	/// <summary>
+	/// Leaves no input loop picked and turns playback off; TimesToRepeat is kept for the next pick.
+	/// </summary>
+	public void clear_input_loop_selection()
+	{
+		select_input_loop(string.Empty);
+		InputDataFound = false;
+		ForceInput = false;
+	}
+
+	/// <summary>
+	/// Stores the picked file name and marks the matching entry in the list; an empty name unmarks
+	/// them all.
+	/// </summary>
+	private void select_input_loop(string file_name)
+	{
+		SelectedInputLoop = file_name;
+		for (int i = 0; i < InputLoopListProperty.Count; i++)
+		{
+			InputLoopOption option = InputLoopListProperty.GetItem(i);
+			option.IsSelected = (option.FileName == file_name);
+		}
 	}
 
 	private void Update()
@@ -384,13 +437,22 @@
 		public string FileName { get { return FileNameProperty.GetValue(); } set { FileNameProperty.SetValue(value); } }
 
 		/// <summary>
-		/// Makes the setup object load this file and turn on input playback.
+		/// True while this file is the picked input loop; set by the setup object, for the row to
+		/// show.
+		/// </summary>
+		private readonly EZData.Property<bool> _privateIsSelectedProperty = new EZData.Property<bool>();
+		public EZData.Property<bool> IsSelectedProperty { get { return _privateIsSelectedProperty; } }
+		public bool IsSelected { get { return IsSelectedProperty.GetValue(); } set { IsSelectedProperty.SetValue(value); } }
+
+		/// <summary>
+		/// Makes the setup object load this file and turn on input playback, or turn playback off
+		/// again when this file is already picked and playing.
 		/// </summary>
 		public void on_click()
 		{
 			AutomationSetup automation_setup = MonoBehaviourSingleton<AutomationSetup>.Instance;
 			if (automation_setup != null)
-			{ automation_setup.setup_input_automation_options(FileName); }
+			{ automation_setup.toggle_input_loop(FileName); }
 		}
 	}
 }
